The thirteen change-tracking trigger bodies in this migration are written out in full, one literal per trigger, although they differ only in table name and in whether they fire on insert or update. ProductStore updates have one additional exit. A slip in any copy, such as a wrong table in the disable check, would be hard to spot and would silently skip or force tracking during a data import. The shared text should exist once, so a reader can see what is common and what is special. Every statement sent to the database must stay exactly the same, in the same order.

Each step assigns a long literal to sqlNewBody and passes it to db.Execute. The literal is an ALTER TRIGGER header, a comment, a test of @@ROWCOUNT, a test for a session temp table, a copy of Upc from INSERTED into #tempInserted, and a call to TrackChanges_Product with 'C'. That sequence recurs for every table, and nearly all of it is the same from one trigger to the next.

What really varies is small. The table name appears in the trigger name, in the ON clause and in the name of the disable table. The event appears as the trigger name's suffix and in the FOR clause. So a single name is typed three times per trigger, and nothing ties the three together. If the ProductSign trigger tested #disable_tc_ProductStore_Any, the SQL would still be valid and the migration would still succeed. An import that created the ProductSign table would simply find its writes tracked anyway.

The other cost is that the one real exception is buried. The ProductStore update trigger also returns when #DisableProductStoreChangeTracking exists. In the present form that is one T-SQL comment and one statement in the middle of a literal that otherwise looks like all its neighbours, and only that comment and the C# comment above the literal give the reader a hint. I want the exception to be the thing that stands out at the call site.

The constraint that shapes everything is that this is a migration. It has probably already run against some databases, and those will not run it again. If I improved the SQL here, freshly built databases would end up with different triggers from upgraded ones. So I treat the text sent to the server as fixed, down to whitespace, and change only how the C# puts it together. Any change in trigger behaviour belongs in a later migration.

That rules out tidying one oddity. The insert statements begin with ALTER, two spaces, TRIGGER, while the update statements have a single space. SQL Server keeps the spacing of the text it is sent, so normalising it would show up as a difference when two databases are compared by script. I keep both spellings, and I write down why next to the insert header, because otherwise someone will remove the extra space as a typo.

The two spellings also suggest the split. InsertTriggerSql and UpdateTriggerSql each own their header line, and both hand over to TrackingBody for the rest. One method with an event parameter would need a branch for the spacing, or would need the caller to pass the header, which brings the repeated table name back. With two small methods, a call names the table once and the event is in the method name.

I also consider a loop over an array of table names. It would be shorter still, but Product gets only an update trigger here and ProductStore needs its additional exit, so the loop would need special cases for both. It would also dissolve the numbered steps that Up calls. Keeping the steps leaves the order obvious and leaves each db.Execute where it is.

For the additional exit, UpdateTriggerSql takes an optional piece of T-SQL that goes in after the common exits and before the SELECT. Only the ProductStore update passes it; every other update call names just its table. TrackingBody itself takes the piece as a required argument, and the insert builder passes an empty string, so no insert trigger can pick up the exit by accident.

The whitespace around that piece needs care. In the present ProductStore literal the disable check is followed by a blank line, then the T-SQL comment, the second check, and two blank lines before the SELECT. TrackingBody already supplies the blank line after the disable check, so the piece begins with the comment and ends with two bare "\r\n" strings. For all the other triggers the piece is empty and the SELECT follows the single blank line, as it does now.

Taking ProductPrice as an example, the present insert literal starts with "ALTER  TRIGGER [dbo].[tc_ProductPrice_Insert] ON [dbo].[ProductPrice] FOR INSERT AS BEGIN" and tests 'tempdb..#disable_tc_ProductPrice_Any'. InsertTriggerSql("ProductPrice") joins "ALTER  TRIGGER [dbo].[tc_", the name, "_Insert] ON [dbo].[", the name again and "] FOR INSERT AS BEGIN\r\n", which gives the same header. TrackingBody then places the name between "#disable_tc_" and "_Any", which gives the same check.

For the exceptional case, UpdateTriggerSql("ProductStore", ...) gives the single-spaced header for tc_ProductStore_Update, then the @@ROWCOUNT test, the #disable_tc_ProductStore_Any test, a blank line, the comment with the #DisableProductStoreChangeTracking test, two blank lines, and the SELECT, EXEC and END. That matches the present literal string by string. The final END has no line break after it in either form.

The explanation of why @@ROWCOUNT comes first, and why a temp table works as a per-session switch, now sits in the MultiStoreSupplier step although it applies to every trigger. It moves to TrackingBody, next to the statements it describes, and speaks of the table's disable table instead of one particular name. The remark that ALTER TRIGGER must open its batch stays beside db.Execute, because that is about how the statements are sent.

The order of the first two tests matters as much as before. @@ROWCOUNT must be read before any other statement can reset it, so nothing may be placed ahead of it. Since the additional piece goes in only after both common exits, a caller has no way to disturb that. The table names are constants in this class, so joining them into the SQL needs no escaping.

A test should pin the exact strings. With a stand-in IDatabase that records each Execute argument, Up should yield thirteen statements in today's order, each equal to the literal written out now. The cases most worth checking by eye are the double space in an insert header, the blank lines around the ProductStore exit, and that the ProductStore insert does not contain that exit. Comparing against saved copies of the old literals is better than testing for fragments, because whitespace is where a mistake would hide.

@@ -26,41 +26,54 @@
 			Step7_SupplierProduct(db);
 		}
 		
-		void Step1_MultistoreSupplier(IDatabase db) {
-			string sqlNewBody;
-			
+		/// <summary>
+		/// ALTER statement for a table's insert trigger. The two spaces after ALTER are deliberate:
+		/// SQL Server keeps the spacing it is sent, so the text must not vary between databases.
+		/// </summary>
+		static string InsertTriggerSql(string table) {
+			return "ALTER  TRIGGER [dbo].[tc_" + table + "_Insert] ON [dbo].[" + table + "] FOR INSERT AS BEGIN\r\n" +
+				TrackingBody(table, "");
+		}
+		
+		/// <summary>
+		/// ALTER statement for a table's update trigger. extraExits is T-SQL that runs after the
+		/// common early exits and before any tracking work.
+		/// </summary>
+		static string UpdateTriggerSql(string table, string extraExits = "") {
+			return "ALTER TRIGGER [dbo].[tc_" + table + "_Update] ON [dbo].[" + table + "] FOR UPDATE AS BEGIN\r\n" +
+				TrackingBody(table, extraExits);
+		}
+		
+		static string TrackingBody(string table, string extraExits) {
 			// @@ROWCOUNT is tested as the trigger's first statement so it still holds the count
-			// from the insert that fired it, and a zero-row insert returns before any temp table
+			// from the statement that fired it, and a zero-row write returns before any temp table
 			// is made. A # temp table is visible only to the session that created it and to
-			// triggers fired in that session. So an import that creates
-			// #disable_tc_MultiStoreSupplier_Any before writing skips tracking for its own writes,
-			// while other sessions are still tracked.
-			sqlNewBody = "ALTER  TRIGGER [dbo].[tc_MultiStoreSupplier_Insert] ON [dbo].[MultiStoreSupplier] FOR INSERT AS BEGIN\r\n" +
-				"\r\n" +
+			// triggers fired in that session. So an import that creates the table's #disable_tc_
+			// table before writing skips tracking for its own writes, while other sessions are
+			// still tracked.
+			return "\r\n" +
 				"-- skip change tracking if...\r\n" +
 				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_MultiStoreSupplier_Any') is not null return\r\n" +
+				"if object_id('tempdb..#disable_tc_" + table + "_Any') is not null return\r\n" +
 				"\r\n" +
+				extraExits +
 				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
 				"EXEC TrackChanges_Product 'C'\r\n" +
 				"\r\n" +
 				"END";
+		}
+		
+		void Step1_MultistoreSupplier(IDatabase db) {
+			string sqlNewBody;
+			
+			sqlNewBody = InsertTriggerSql("MultiStoreSupplier");
 			// ALTER TRIGGER must be the first statement of a batch, which is why each trigger body
 			// is sent in a separate call.
 			db.Execute(sqlNewBody);
 			
 			// The update trigger reads the new row images from INSERTED, just as the insert
 			// trigger does, and checks the same disable table, so one temp table silences both.
-			sqlNewBody = "ALTER TRIGGER [dbo].[tc_MultiStoreSupplier_Update] ON [dbo].[MultiStoreSupplier] FOR UPDATE AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_MultiStoreSupplier_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = UpdateTriggerSql("MultiStoreSupplier");
 			db.Execute(sqlNewBody);
 		}
 			
@@ -70,107 +83,44 @@
 		void Step2_Product(IDatabase db) {
 			string sqlNewBody;
 			
-			sqlNewBody = "ALTER TRIGGER [dbo].[tc_Product_Update] ON [dbo].[Product] FOR UPDATE AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_Product_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = UpdateTriggerSql("Product");
 			db.Execute(sqlNewBody);
 		}
 		
 		void Step3_ProductPrice(IDatabase db) {
 			string sqlNewBody;
 			
-			sqlNewBody = "ALTER  TRIGGER [dbo].[tc_ProductPrice_Insert] ON [dbo].[ProductPrice] FOR INSERT AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_ProductPrice_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = InsertTriggerSql("ProductPrice");
 			db.Execute(sqlNewBody);
 			
-			sqlNewBody = "ALTER TRIGGER [dbo].[tc_ProductPrice_Update] ON [dbo].[ProductPrice] FOR UPDATE AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_ProductPrice_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = UpdateTriggerSql("ProductPrice");
 			db.Execute(sqlNewBody);
 		}
 		
 		void Step4_ProductSign(IDatabase db) {
 			string sqlNewBody;
 			
-			sqlNewBody = "ALTER  TRIGGER [dbo].[tc_ProductSign_Insert] ON [dbo].[ProductSign] FOR INSERT AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_ProductSign_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = InsertTriggerSql("ProductSign");
 			db.Execute(sqlNewBody);
 			
-			sqlNewBody = "ALTER TRIGGER [dbo].[tc_ProductSign_Update] ON [dbo].[ProductSign] FOR UPDATE AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_ProductSign_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = UpdateTriggerSql("ProductSign");
 			db.Execute(sqlNewBody);
 		}
 		
 		void Step5_ProductStore(IDatabase db) {
 			string sqlNewBody;
 			
-			sqlNewBody = "ALTER  TRIGGER [dbo].[tc_ProductStore_Insert] ON [dbo].[ProductStore] FOR INSERT AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_ProductStore_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = InsertTriggerSql("ProductStore");
 			db.Execute(sqlNewBody);
 			
 			// This update trigger has a second exit: a session temp table
 			// #DisableProductStoreChangeTracking also skips tracking. Either table suppresses
 			// ProductStore updates, while only the _Any table suppresses ProductStore inserts.
-			sqlNewBody = "ALTER TRIGGER [dbo].[tc_ProductStore_Update] ON [dbo].[ProductStore] FOR UPDATE AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_ProductStore_Any') is not null return\r\n" +
-				"\r\n" +
+			sqlNewBody = UpdateTriggerSql("ProductStore",
 				"-- only exists when HqExport is resetting LabelRequestUser/LabelRequestDate for HOSTPROC label requests\r\n" +
 				"if object_id('tempdb..#DisableProductStoreChangeTracking') is not null return\r\n" +
 				"\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+				"\r\n");
 			db.Execute(sqlNewBody);
 		}
 		
@@ -180,28 +130,10 @@
 		void Step6_Register4680(IDatabase db) {
 			string sqlNewBody;
 			
-			sqlNewBody = "ALTER  TRIGGER [dbo].[tc_Register4680_Insert] ON [dbo].[Register4680] FOR INSERT AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_Register4680_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = InsertTriggerSql("Register4680");
 			db.Execute(sqlNewBody);
 			
-			sqlNewBody = "ALTER TRIGGER [dbo].[tc_Register4680_Update] ON [dbo].[Register4680] FOR UPDATE AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_Register4680_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = UpdateTriggerSql("Register4680");
 			db.Execute(sqlNewBody);
 		}
 		
@@ -212,28 +144,10 @@
 		void Step7_SupplierProduct(IDatabase db) {
 			string sqlNewBody;
 			
-			sqlNewBody = "ALTER  TRIGGER [dbo].[tc_SupplierProduct_Insert] ON [dbo].[SupplierProduct] FOR INSERT AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_SupplierProduct_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = InsertTriggerSql("SupplierProduct");
 			db.Execute(sqlNewBody);
 			
-			sqlNewBody = "ALTER TRIGGER [dbo].[tc_SupplierProduct_Update] ON [dbo].[SupplierProduct] FOR UPDATE AS BEGIN\r\n" +
-				"\r\n" +
-				"-- skip change tracking if...\r\n" +
-				"IF @@ROWCOUNT < 1 RETURN\r\n" +
-				"if object_id('tempdb..#disable_tc_SupplierProduct_Any') is not null return\r\n" +
-				"\r\n" +
-				"SELECT Upc INTO #tempInserted FROM INSERTED\r\n" +
-				"EXEC TrackChanges_Product 'C'\r\n" +
-				"\r\n" +
-				"END";
+			sqlNewBody = UpdateTriggerSql("SupplierProduct");
 			// After this call, all thirteen trigger rewrites of this migration have been sent.
 			db.Execute(sqlNewBody);
 		}
